The version check test spends more time waiting than it has to. When the port is held for only a moment, the test still loses a quarter of a second before it looks again. When listening can never succeed, because access is refused or the prefix is malformed, it repeats the same failure for about five seconds before reporting it. And if one client hangs up mid-response, serving stops and later requests are left waiting. The test should start soon after the port comes free, fail at once when waiting cannot help, and keep serving. Its patience with a busy port must stay about five seconds.

The costly part of this test is getting the port, not reading the XML. The loop creates an HttpListener, adds the prefix and calls Start, and on any exception it sleeps 250 ms and tries again while tries is below 20. That makes twenty sleeps, about five seconds, and a twenty-first try whose exception goes through to the runner. The comment above the loop names two holders of the port: a running stand-in, and another test run that holds it for a moment.

The second holder is where the fixed sleep is wasteful. Suppose the port comes free 40 ms after the first try. Today the next look is at 250 ms, so about 210 ms are spent idle. With pauses that start at 10 ms and double up to 100 ms, the tries fall at about 0, 10, 30, 70, 150 and 250 ms, and then every 100 ms. The same release is noticed at about 70 ms.

I could simply put a smaller constant in the sleep, but then the count of 20 would shrink the total patience along with it. At 10 ms a try, the test would give up after about 200 ms, which is worse for anyone whose other run takes a second. So the limit has to be elapsed time rather than a number of tries. A Stopwatch started before the loop gives that, and 5000 ms keeps today's patience.

Doubling also seems better than polling every 10 ms throughout. Each failed try throws and catches an exception and builds a new listener, and hundreds of those against a stand-in that is not going away buy nothing. With the 100 ms ceiling, a full wait comes to a little over fifty tries. The price is that a particular release can be seen slightly later than now: a port freed at 460 ms is found at 500 ms today and at about 550 ms with the new pauses. The gap between tries is never more than 100 ms plus scheduling, though, against 250 ms today.

The other waste is retrying what cannot change. The catch takes every Exception, so a refused prefix, which Windows reports as an HttpListenerException with ErrorCode 5, is retried for the whole five seconds and then fails with the same error. A malformed prefix, which Prefixes.Add rejects with an ArgumentException, goes the same way. Neither is cured by waiting. I want both to leave the loop on the first try with their own exception intact, so the decision belongs in the exception filter and not in a rethrow.

Catching only HttpListenerException would be shorter, but I am wary of it. Some runtimes probably let a plain socket exception out when an ordinary program holds the port, and that case is retried today. Naming the two hopeless kinds and retrying everything else keeps the behaviour for a busy port whatever type reports it. A conflict code such as 183 is still waited for, while code 5 is not.

The serving thread has a related wait hidden in it. Its only catch sits outside the while loop, so if one client disconnects while the body is being written, the exception ends the loop although the listener is still open. A later request, possibly the one from ReadXML, is then accepted by nobody and probably hangs until the client's own timeout. The comment promises that every request is served until the listener closes, and this is the case where that is untrue.

Catching the failure around a single response cures that. The context is fetched outside the inner try, so closing the listener still makes GetContext throw, reaches the outer catch and ends the thread as it does now. When a response fails I abort it, so that its connection is let go rather than left half written. I leave the way a good response is sent alone: setting a content length might look like a saving, but it would change what ReadXML receives.

I do not want an assertion on elapsed time, because a loaded build machine would make it flaky. What the test pins down is still the result of ReadXML, and none of those checks needs to move. The behaviours worth trying by hand are a port held briefly, a port held beyond five seconds, which must still end in the listener's own exception, and a prefix the account may not use, which should now fail straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -13,6 +14,28 @@
     /// </summary>
     public class VersionCheckTests
     {
+        // How long the test waits for a busy port, and the pauses between its tries, in milliseconds.
+        private const int PortWait = 5000;
+        private const int FirstPause = 10;
+        private const int LongestPause = 100;
+
+        // Windows' error code for a prefix that this account may not listen on.
+        private const int AccessDenied = 5;
+
+        /// <summary>
+        /// Whether a failed try to listen may succeed later. A busy port comes free; a refused or
+        /// malformed prefix stays so.
+        /// </summary>
+        private static bool MayPass(Exception ex)
+        {
+            HttpListenerException hle = ex as HttpListenerException;
+            if (hle != null)
+            {
+                return hle.ErrorCode != AccessDenied;
+            }
+            return !(ex is ArgumentException);
+        }
+
         [Fact]
         public void ReadXMLReadsStandInVersionFile()
         {
@@ -24,9 +47,10 @@
             byte[] body = Encoding.UTF8.GetBytes(File.ReadAllText(Path.Combine(dir, "stubs", "versionserver", "version.xml")).Replace("@VERSION", "3.41"));
 
             // The port is App_MyWebPri's: a running stand-in holds it, and another test run may
-            // hold it for a moment.
+            // hold it for a moment. The first tries follow closely, so that a short hold costs little.
             HttpListener listener = null;
-            for (int tries = 0; listener == null; tries++)
+            Stopwatch waited = Stopwatch.StartNew();
+            for (int pause = FirstPause; listener == null; pause = Math.Min(pause * 2, LongestPause))
             {
                 try
                 {
@@ -34,10 +58,10 @@
                     listener.Prefixes.Add("http://" + Properties.Resources.App_MyWebPri + "/");
                     listener.Start();
                 }
-                catch (Exception) when (tries < 20)
+                catch (Exception ex) when (waited.ElapsedMilliseconds < PortWait && MayPass(ex))
                 {
                     listener = null;
-                    Thread.Sleep(250);
+                    Thread.Sleep(pause);
                 }
             }
             // Serves every request until the listener closes, as the stand-in does.
@@ -48,8 +72,17 @@
                     while (true)
                     {
                         HttpListenerContext ctx = listener.GetContext();
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
+                        try
+                        {
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                            ctx.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // A client that hangs up loses its own response only; the next
+                            // request must not wait for a server that has stopped.
+                            ctx.Response.Abort();
+                        }
                     }
                 }
                 catch (Exception) { }
